Removing an agent's link to a team answers 404 when the link is already gone, so a client that repeats a removal sees a failure although nothing is left to do. Let callers opt in, with an `ignoreMissing` query option, to getting 204 then. Without it, answers stay as they are.

The delete action gets a boolean from the API and turns true into 204 and false into 404. That 404 covers an absent agent, an absent team and an absent link alike. A client that retries after a lost response, or that brings a set of links into line with its own data, therefore has to treat 404 as success itself, and it then also accepts the case where a link was there and the API still declined to remove it.

The information to separate those cases is already collected. The callback passed to DeleteAgentTeam sets exists when it receives a non-null value, but the final choice between 204 and 404 looks only at done. I let that choice read exists too, and only when the caller asks for it. Answering 204 for every false result would be shorter, but it would hide a link that was seen and not removed. Making the lenient answer the default would change what present clients get, so the option is false unless given and sits last in the parameter list, where calls that pass the existing arguments still fit.

Take agent a1 and team t1 with no link between them, so that done is false and exists stays false. The present condition yields 404. The new one yields 404 without the option and 204 with ignoreMissing=true. If the callback receives a link and the API still returns false, exists is true and the answer is 404 either way. A successful removal is 204 in all cases.

One consequence has to be accepted: a mistyped agent or team id probably leaves exists false as well, so with the option it also gives 204. The parameter text says so, and the 204 description has to mention the absent case. The Forbidden answer returns before the final choice, so the option cannot mask it. Tests should pin the absent link with and without the option, and the link that is seen but not removed.

@@ -181,26 +181,28 @@
 		/// <param name="agentId">Unique identifier of the agent</param>
 		/// <param name="teamId">Unique identifier of the team</param>
 		/// <param name="transactionId">Related transaction</param>
+		/// <param name="ignoreMissing">Specifies if a link that does not exist is reported as removed, also when the agent or team is unknown</param>
 		/// <returns>Link between agent and team deleted successfully</returns>
 		[Route("agents/{agentId}/teams/{teamId}")]
 		[Description("Remove agent's knowledge about a team")]
 		[SwaggerTag("Admin:Agents")]
-		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Link between agent and team removed successfully")]
+		[SwaggerResponse(HttpStatusCode.NoContent, null, Description = "Link between agent and team removed successfully, or already absent with ignoreMissing set")]
 		[SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Agent or team not found")]
 		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
 		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
 		[SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
 		[SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "The server refuses to fulfill the request (rights)")]
-		public IHttpActionResult DeleteAgentTeamCreateOrReplace([Description("Unique identifier of the agent")] string agentId, [Description("Unique identifier of the team")] string teamId, [Description("Related transaction")][DefaultValue(null)] string transactionId = null)
+		public IHttpActionResult DeleteAgentTeamCreateOrReplace([Description("Unique identifier of the agent")] string agentId, [Description("Unique identifier of the team")] string teamId, [Description("Related transaction")][DefaultValue(null)] string transactionId = null, [Description("Specifies if a link that does not exist is reported as removed, also when the agent or team is unknown")][DefaultValue(false)] bool ignoreMissing = false)
 		{
 			var api = GetAdminApi();
 			var exists = false;
 			var done = false;
 			try
 			{
-				// The API reports the outcome as a boolean rather than returning the removed link;
-				// errors map as in the create path, ArgumentException to 400 under "Agent" and
-				// UnauthorizedAccessException to 403.
+				// The API reports the outcome as a boolean rather than returning the removed link,
+				// and whatever it passes to the callback is treated as the current link: a non-null
+				// value sets exists. Errors map as in the create path, ArgumentException to 400
+				// under "Agent" and UnauthorizedAccessException to 403.
 				done = api.DeleteAgentTeam(User.Identity.Name, transactionId, agentId, teamId, (a) =>
 				{
 					exists = (a != null);
@@ -216,9 +218,11 @@
 			{
 				return StatusCode(HttpStatusCode.Forbidden);
 			}
-			// True gives 204 with no body; false gives 404 whether the agent, the team or the link
-			// itself was absent.
-			if (done)
+			// True gives 204 with no body. False gives 404 whether the agent, the team or the link
+			// itself was absent, unless the caller set ignoreMissing and the callback saw no link:
+			// then there was nothing to remove and the answer is 204 as well. A link that was seen
+			// but not removed stays a 404.
+			if (done || (ignoreMissing && !exists))
 				return StatusCode(HttpStatusCode.NoContent);
 			else
 				return NotFound();
